On the card management screen, the hardware back button always leaves the whole screen, even when the player has just moved from one tab to another and only wants the previous tab again. Offer a per-scene setting, off by default, that makes the hardware back button return through the tabs the player came from, most recent first, and leave only when none remain. Each visit should start fresh, as should any tab opened through the Select methods. The on-screen exit button must still leave at once, and tutorial steps that wait for the player to leave must not be held up.

Today AppBackButtonClick does one thing: it calls OnClickPrevSceneBtn, which runs the two tutorial checks, drops the registration with AppBackButtonManager and unloads the CARDMANAGE sub-scene. With four tabs on the screen, a player who goes from formation to enchant and presses the hardware back button loses the whole screen instead of getting formation back.

The cause is that nothing here remembers where the player came from. Each checkbox's onStateChange passes the state on to its tab page and keeps nothing, and m_RadioBtnList is only the fixed set of buttons in a fixed order. To go back I need the tab showing now and the tabs shown before it. So I keep m_CurrentTab and an ordered list, m_TabTrail, with the most recent tab last.

The natural place to learn about a tab change is the onStateChange handler, because every route to a tab goes through the checkbox. The four handlers are identical apart from the button and the page, so I give them one method, BindTab, which sets the handler and adds the button to m_RadioBtnList in the same order as now. The page still receives every state, true and false, as it does today. The one small difference is that the page reference is taken when Awake runs rather than on each change, which matters only if someone swaps a tab page at runtime, and I don't expect that.

The handler has to be careful about the false state. When the player moves from formation to enchant, formation is turned off and enchant is turned on, and the order of those two reports belongs to the checkbox. If I cleared m_CurrentTab on false and the false came first, formation would be forgotten before enchant could record it. So only true is recorded and false is ignored by the trail. That works in either order.

For the trail itself I considered a plain history, where every switch is pushed. A player comparing two tabs by flicking between them ten times would then need eleven presses to get out, which is worse than what we have. Instead a tab that is opened is first taken out of the trail, and the tab it replaces goes on the end. No tab is held twice and the current one is never held, so with four buttons there are at most three steps back before the screen closes.

Take formation, then enchant, then sell. Under the present code the first back press goes straight to OnClickPrevSceneBtn and the screen unloads. With the setting on, the trail is formation, enchant and the current tab is sell. The first press shows enchant, the second shows formation, and the third finds the trail empty and leaves through the same method as before. With the setting off, the first press leaves, as now.

A second case shows the effect of holding each tab once: formation, enchant, formation again. After the second move the trail holds formation. On the third, formation comes out and enchant goes in. One press shows enchant and the next one leaves. A full history would have shown formation a second time, which I think feels like being stuck.

Going back must not count as a new move, or the player would bounce between two tabs forever. Rather than a flag that suppresses recording, GoBackOneTab sets m_CurrentTab to the target before checking its button. When the handler then fires with true, RecordTab sees that the tab is already current and returns. It still checks the button through isChecked, the way SelectFormation and the others do, so the page is shown by the same route as a tap.

The tutorial is the case that could really break. OnClickPrevSceneBtn advances STEP_FORMAION15 and STEP_ENCHANT14 when the player leaves, so at those steps leaving is what the tutorial is waiting for. If the back button stepped to another tab there, the player would be on a page the tutorial probably does not expect. AppBackButtonClick therefore asks about those two steps before it touches the trail, and leaves directly if either applies. The condition with TutorialManager.CreateInstance would now be needed in several places, so it moves into IsTutorialStep. The two checks on leaving stay separate and in the same order, so a step reached by the first can still be matched by the second.

I leave OnClickPrevSceneBtn as a pure exit instead of putting the tab logic in it. The on-screen button uses it, and a yes/no message box also calls it on the instance when the player confirms; for both of those, leaving is the whole point. Only the hardware path gets the new behaviour. The registration with AppBackButtonManager is dropped only in OnClickPrevSceneBtn, so after stepping back one tab this object should still receive the next press. That the manager does not drop an object by itself after a click has to be checked in its code.

Each visit needs a clean start. OnUnload already unchecks the checked tab, but since the handler ignores false, that alone would leave m_CurrentTab and the trail as they were. The next visit, opened on another tab, would then offer a tab from the last one. So OnUnload resets both once its loop has finished.

The Select methods need a decision too. They are private, so they are probably called by name from whatever opens the screen on a given tab. If the screen first comes up on formation and is then sent to enchant, the player never chose formation and should not be led back to it. I make them share OpenOnTab, which checks the button and then starts an empty trail at that tab. If one of them turns out to be used for a jump inside the screen, the worst result is that back leaves at once, which is today's behaviour. Their names and signatures stay as they are.

The setting is a public bool, m_BackThroughTabs, in the same style as the other inspector fields, and false by default. I prefer that to switching it on everywhere, because the back button is a habit and the choice belongs to whoever sets up the scene. The trail is recorded whether or not the setting is on; the cost is a list of a few references, and turning it on while the screen is open then works immediately.

Tests should pin down the formation, enchant, sell sequence with the setting on and off, counting presses until the sub-scene unloads. They should also cover the return to an earlier tab, a press at STEP_ENCHANT14 with a non-empty trail, which must leave and advance the step, and a second visit after OnUnload, where the first press must leave. Lastly, calling OnClickPrevSceneBtn directly with a full trail must unload at once.

@@ -5,7 +5,8 @@
  * slides the list and title bar in, and registers with the back button manager. Awake and Start
  * are guarded by flags, so calling them directly and having Unity call them does not repeat the
  * setup. Leaving goes through OnClickPrevSceneBtn, which may advance the tutorial and then unloads
- * the sub-scene.
+ * the sub-scene. The tabs the player came from are kept in a short trail, and when
+ * m_BackThroughTabs is on, the hardware back button returns along that trail before it leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
     public UILabel m_UpgradeLabel;
     public UILabel m_SellLabel;
 
+    // When on, the hardware back button returns to the tabs visited earlier before it leaves the
+    // screen. When off, the first press leaves.
+    public bool m_BackThroughTabs = false;
+
     List<UICheckbox> m_RadioBtnList = new List<UICheckbox>();
+
+    // The tab shown now; null before the first tab opens and after OnUnload.
+    UICheckbox m_CurrentTab;
+    // The tabs shown before the current one, most recent last. Each tab is held at most once and
+    // the current tab never, so a few presses always reach the exit.
+    List<UICheckbox> m_TabTrail = new List<UICheckbox>();
 
     public static CardManageMain Instance
     {
@@ -56,18 +67,43 @@
         m_UpgradeLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_guide_special_training_main");
         m_SellLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_menu_sell");
 
-        m_FormationRadioBtn.onStateChange =
-            (bool state) =>{ m_FormationTap.OnStateChange(state); };
-        m_EnchantRadioBtn.onStateChange =
-            (bool state) =>{ m_EnchantTap.OnStateChange(state); };
-        m_UpgradeRadioBtn.onStateChange =
-            (bool state) =>{ m_UpgradeTap.OnStateChange(state); };
-        m_SellRadioBtn.onStateChange =
-            (bool state) =>{ m_SellTap.OnStateChange(state); };
-        m_RadioBtnList.Add(m_FormationRadioBtn);
-        m_RadioBtnList.Add(m_EnchantRadioBtn);
-        m_RadioBtnList.Add(m_UpgradeRadioBtn);
-        m_RadioBtnList.Add(m_SellRadioBtn);
+        BindTab(m_FormationRadioBtn, m_FormationTap);
+        BindTab(m_EnchantRadioBtn, m_EnchantTap);
+        BindTab(m_UpgradeRadioBtn, m_UpgradeTap);
+        BindTab(m_SellRadioBtn, m_SellTap);
+    }
+
+    void BindTab(UICheckbox radioBtn, TabPageBehaviour tap)
+    {
+        radioBtn.onStateChange =
+            (bool state) =>
+            {
+                // Only the tab being turned on is recorded. The old tab may be turned off before
+                // or after that, so its false state must not touch the trail.
+                if(state == true)
+                    RecordTab(radioBtn);
+                tap.OnStateChange(state);
+            };
+        m_RadioBtnList.Add(radioBtn);
+    }
+
+    void RecordTab(UICheckbox tab)
+    {
+        // GoBackOneTab sets the current tab before checking its button, so a step back ends here
+        // and is not recorded as a new move.
+        if(m_CurrentTab == tab)
+            return;
+
+        m_TabTrail.Remove(tab);
+        if(m_CurrentTab != null)
+            m_TabTrail.Add(m_CurrentTab);
+        m_CurrentTab = tab;
+    }
+
+    void ResetTabTrail(UICheckbox currentTab)
+    {
+        m_CurrentTab = currentTab;
+        m_TabTrail.Clear();
     }
 
     public bool IsStarted
@@ -133,19 +169,20 @@
                 tab.isChecked = false;
             }
         }
+
+        // The next visit must not lead back to tabs from this one.
+        ResetTabTrail(null);
     }
 
     public void OnClickPrevSceneBtn()
     {
         // The two tutorial checks are separate, so each matching step advances before the
         // sub-scene unloads.
-        if(TutorialManager.CreateInstance &&
-            SingletonBehaviour<TutorialManager>.Instance.IsState(eTutorialStep.STEP_FORMAION15) == true)
+        if(IsTutorialStep(eTutorialStep.STEP_FORMAION15) == true)
         {
             SingletonBehaviour<TutorialManager>.Instance.SetNextStep();
         }
-        if(TutorialManager.CreateInstance &&
-            SingletonBehaviour<TutorialManager>.Instance.IsState(eTutorialStep.STEP_ENCHANT14) == true)
+        if(IsTutorialStep(eTutorialStep.STEP_ENCHANT14) == true)
         {
             SingletonBehaviour<TutorialManager>.Instance.SetNextStep();
         }
@@ -195,29 +232,73 @@
 
     void SelectFormation()
     {
-        // Checking the box fires the onStateChange set in Awake, which shows the formation tab.
-        m_FormationRadioBtn.isChecked = true;
+        OpenOnTab(m_FormationRadioBtn);
     }
 
     void SelectEnchant()
     {
-        m_EnchantRadioBtn.isChecked = true;
+        OpenOnTab(m_EnchantRadioBtn);
     }
 
     void SelectUpgrade()
     {
-        m_UpgradeRadioBtn.isChecked = true;
+        OpenOnTab(m_UpgradeRadioBtn);
     }
 
     void SelectSell()
     {
-        m_SellRadioBtn.isChecked = true;
+        OpenOnTab(m_SellRadioBtn);
+    }
+
+    void OpenOnTab(UICheckbox tab)
+    {
+        // Checking the box fires the onStateChange set in Awake, which shows the tab.
+        tab.isChecked = true;
+        // The player did not come here from another tab, so there is nothing to go back to.
+        ResetTabTrail(tab);
     }
 
     public void AppBackButtonClick()
     {
-        // The hardware back button takes the same exit path as the on-screen button, including the
-        // tutorial checks.
+        // A tutorial step that waits for the player to leave is never held up by the tab trail.
+        if(m_BackThroughTabs == true &&
+            IsTutorialLeaveStep() == false &&
+            GoBackOneTab() == true)
+        {
+            return;
+        }
+
+        // With no tab to return to, the hardware back button takes the same exit path as the
+        // on-screen button, including the tutorial checks.
         OnClickPrevSceneBtn();
     }
+
+    // Shows the most recent tab of the trail. Returns false when the trail is empty.
+    bool GoBackOneTab()
+    {
+        if(m_TabTrail.Count == 0)
+            return false;
+
+        int last = m_TabTrail.Count - 1;
+        UICheckbox tab = m_TabTrail[last];
+        m_TabTrail.RemoveAt(last);
+
+        // Set first, so that RecordTab does not put the tab being left into the trail.
+        m_CurrentTab = tab;
+        tab.isChecked = true;
+        return true;
+    }
+
+    bool IsTutorialStep(eTutorialStep step)
+    {
+        return TutorialManager.CreateInstance &&
+            SingletonBehaviour<TutorialManager>.Instance.IsState(step) == true;
+    }
+
+    // The steps that OnClickPrevSceneBtn advances when the player leaves the screen.
+    bool IsTutorialLeaveStep()
+    {
+        return IsTutorialStep(eTutorialStep.STEP_FORMAION15) == true ||
+            IsTutorialStep(eTutorialStep.STEP_ENCHANT14) == true;
+    }
 }
